Reports generated from a template whose workbook has no calculation settings are not marked for recalculation, so formulas can show the template's cached results next to freshly written data. Every generated report should recalculate when opened in Excel, whatever its template contains.

After the worksheets are written, the present code sets FullCalculationOnLoad and ForceFullCalculation, but only when workbookPart.Workbook.CalculationProperties is not null. The comment above the condition says as much. That element is optional in a workbook, and templates produced by tools other than Excel probably often lack it. For those, the block is skipped silently and the report is saved with whatever formula results the template had cached. Nothing fails, so a reader can take an old total for a current one.

Take a template with a sum formula whose cached result is 0, over cells that the report fills with 10 and 20. If its workbook has a calcPr element, both flags become true and Excel computes 30 on opening, today and afterwards. If it has no calcPr, the condition is false today, no flag is written and the cached 0 may be what the user sees. With the new lines, a CalculationProperties element is created first, both flags are set on it, and Excel computes 30.

I create the element only when it is missing rather than always assigning a fresh one, because a replacement would throw away settings the template author chose, such as the calculation mode or iteration limits. I assign through the typed CalculationProperties property instead of appending a child, since the order of children in a workbook matters and the property takes care of placement. Clearing cached values cell by cell would be another route, but it means touching every formula, while the flags already express the intent. The steps move into a small private helper, which keeps GenerateAndSave readable, and a null workbook is still passed over as it is now.

The visible consequence is that reports from such templates now recalculate on opening, so Excel may ask to save when they are closed. ReportGenerator constructs the provider with a query resolver, and that constructor call is unaffected. A test should generate from a template without calcPr and check that both flags are true in the output, then repeat with a template that has calcPr and a manual calculation mode, checking that the mode survives alongside the flags.

@@ -55,14 +55,7 @@
 					processor.WriteCells();
 				}
 
-				// The written cells change the inputs of formulas, so these flags make Excel
-				// recalculate on open instead of showing the template's cached results. They are
-				// set only when the workbook already has a calculation properties element.
-				if (workbookPart?.Workbook?.CalculationProperties != null)
-				{
-					workbookPart.Workbook.CalculationProperties.FullCalculationOnLoad = true;
-					workbookPart.Workbook.CalculationProperties.ForceFullCalculation = true;
-				}
+				RequestFullRecalculation(workbookPart?.Workbook);
 
 				document.Save();
 			}
@@ -126,6 +119,21 @@
 			};
 		}
 
+		/// <summary>
+		/// The written cells change the inputs of formulas, so these flags make Excel recalculate
+		/// on open instead of showing the template's cached results. The calculation properties
+		/// element is created if it is missing; settings already in it are kept.
+		/// </summary>
+		private static void RequestFullRecalculation(Workbook workbook)
+		{
+			if (workbook == null)
+				return;
+
+			workbook.CalculationProperties ??= new CalculationProperties();
+			workbook.CalculationProperties.FullCalculationOnLoad = true;
+			workbook.CalculationProperties.ForceFullCalculation = true;
+		}
+
 		object IReportExcelProvider.Generate(string templatePath)
 		{
 			throw new NotSupportedException();
